Restoring a chart view from an OutRequest description happens in one very long method. Every optional element repeats the same look-up, blank check and trim, and each fixed year period has its own copy of the same three statements. Adding an element or a period means copying a block and hoping nothing is missed, and it is hard to see what a missing element does.

Please restructure the restore so each setting can be read and changed separately, and optional elements are all read the same way, including the export's output file. Accepted descriptions, defaults and results must stay exactly as they are.

RestoreCurrentViewStateFromDescription does a simple job in a tiring way. It opens with a row of empty strings, a shared XmlNode variable and two dates, and then walks through nine optional elements of the description. Because the locals are declared at the top, I have to scan the whole method to learn that scaleMode matters only to the scale part, or that nowDate matters only to the period part.

The repetition is the root of the trouble. Each element is fetched with SelectSingleNode on an OutRequest path, checked for null, checked for a blank trimmed text, and then trimmed again to get the value. The shared node variable is reassigned every time, so a block copied for a new element still compiles if its look-up line is forgotten, and it silently reads the previous element. ExportChartToFile repeats the same pattern once more for outFile.

The year periods have the same weakness. YEAR1, YEAR2, YEAR3, YEAR5, YEAR10, YEAR15, YEAR20, YEAR25 and YEAR30 each store the lower-cased period in the context and move the base date back from nowDate. The only thing that differs between the nine bodies is the number passed to AddYears, and that number already stands in the label. A slip such as YEAR25 going back 20 years would compile and look plausible.

I want the public method to become a short list of steps, with one private method for each concern: history, scale, top view, main presentation, palette, header and legend visibility, label angle, and estimates. The bodies can stay where they are and in the order they have now, so the restore still runs from top to bottom as before. Order deserves this care because SetScale acts on the chart directly, and I do not want to have to prove that it is independent of the period.

For the reading itself I add one small function, ReadDescriptionValue, which takes the description and an element name and returns the trimmed text, or an empty string when the element is missing. I considered a bool result with an out parameter, but the present code never distinguishes a missing element from a blank one. A plain string says exactly that, and it lets the view step go straight into its switch, where an empty viewId matches no case, just as it does today.

A table that maps element names to handlers is another option, but I reject it. The elements do not share one rule for absence: a missing viewId leaves the state alone, a missing mainpresentation selects MAINVALUE, and a missing history sets YEAR10. Hiding those rules inside delegates would make them harder to find, whereas a named method with a summary puts each rule beside the code that applies it.

For the years I keep the explicit labels and let them share one body. The count comes from the text after the first four characters of the period, parsed as an integer. That parse cannot fail, because the switch only reaches the body for the nine listed labels, and upper-casing does not move the digits. Accepting any number after YEAR would be shorter still, but then YEAR7 would start to mean seven years, while today it matches none of the year labels. That is a change of result, and nobody is asking for one.

Take a history of "Year5" as an example. Under the present lines it is upper-cased to YEAR5, HistoryPeriod becomes "year5", and the base date is nowDate.AddYears(-5). Under the new lines the same label matches, HistoryPeriod is again "year5", Substring(4) gives "5", and the base date is again five years before now. A history of "year30" likewise yields "30" and goes back thirty years.

The visibility elements make a useful second example. With headerVisible set to " False ", the present code trims and lower-cases the text to "false" and hides both the chart header and rightLabel. The new condition compares the trimmed, lower-cased value with "false" and does the same. With "True", neither version touches visibility. With the element absent, the value read is empty, which is not "false", so nothing is hidden. The separate blank check is therefore redundant there, and I can drop it safely.

Two rules look odd, and I keep them on purpose. A bottomLabelsAngle of "abc" fails to parse and leaves angle at 0, so the labels are set to 0 rather than keeping their current angle. Any non-blank ShowEstimates value other than "false" turns estimates on, so "yes" gives true before and after. The four-line if and else there can become a single assignment from the comparison, which says the same thing more directly.

The missing history case needs particular attention because it mixes values: the base date is the standard minimum date while the period is set to "YEAR10". That depends on baseDate being initialised before the check, so the history method keeps that initial value and the comment explaining it. I also leave the handling of custom date ranges alone. It is nested, but it is not part of the repetition, and rewriting it would enlarge the risk for little gain.

In ExportChartToFile the node variable exists only for outFile, so it goes away once the value is read through the shared function. The XmlDocument it receives is itself an XmlNode, so it can be passed as it is, and the path still resolves from the document. A missing or blank outFile still skips both Display and the export.

Callers should notice nothing. The public method keeps its signature and its early return on a null description, and everything I add is private. The execute manager code creates this holder through its parameterless constructor, which this work does not touch. The new names share an ApplyDescribed prefix, which probably keeps them clear of members in the base class and the other parts of this class, though a build still has to confirm that.

A test should pin the rules rather than the structure. One description should carry every element, with each of the nine year periods checked against its expected offset. Another should carry an empty OutRequest and confirm the "YEAR10" period, the standard minimum base date, hvLineAbsolute for the button, and an unchanged top state and visibility. A third should fill the elements with blanks only and expect the same outcome as the empty one. Checks for "abc" as the angle and "yes" for estimates would then guard the two odd rules against a well-meant correction.

@@ -360,23 +360,42 @@
             // of that element, as ExportChartToFile does by passing the document node.
             if (description == null) return;
 
-            string history = string.Empty;
-            string scaleMode = string.Empty;
-            string viewId = string.Empty;
-            string mainShow = string.Empty;
-
-            XmlNode node = null;
-
-            DateTime baseDate;
+            // Each step reads its own elements and decides what a missing one means. The period
+            // and scale are applied before the view states, and the chart decorations come last.
+            ApplyDescribedHistory(description);
+            ApplyDescribedScale(description);
+            ApplyDescribedTopView(description);
+            ApplyDescribedMainPresentation(description);
+            ApplyDescribedPalette(description);
+            ApplyDescribedVisibility(description);
+            ApplyDescribedLabelsAngle(description);
+            ApplyDescribedEstimates(description);
+        }
+
+        /// <summary>
+        /// Reads one optional element below OutRequest and returns its trimmed text. A missing
+        /// element and a blank one both come back as an empty string, so callers treat them alike.
+        /// </summary>
+        private static string ReadDescriptionValue(XmlNode description, string elementName)
+        {
+            XmlNode node = description.SelectSingleNode("OutRequest/" + elementName);
+            return node != null ? node.InnerText.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Restores the history period, the base date and both frequencies. The period is a fixed
+        /// number of years, MAX, or a custom date range. A missing period is set to ten years.
+        /// </summary>
+        private void ApplyDescribedHistory(XmlNode description)
+        {
+            string history = ReadDescriptionValue(description, "history");
             DateTime nowDate = DateTime.Now;
 
             // Stays at the standard minimum date only when no period branch below assigns a date.
-            baseDate = ConstantsHolder.standardMinimumDate;
-
-            node = description.SelectSingleNode("OutRequest/history");
-            if (node != null && node.InnerText.Trim() != string.Empty)
-            {
-                history = node.InnerText.Trim();
+            DateTime baseDate = ConstantsHolder.standardMinimumDate;
+
+            if (history != string.Empty)
+            {
                 // The frequency is derived from the upper-cased period before the switch. The
                 // custom-range branch derives it again from the raw text.
                 this.frequencyMain = CommonFunctions.GetFrequencyByInterval(history.ToUpper());
@@ -387,48 +406,18 @@
                     // back from now. "Year5" becomes HistoryPeriod "year5" with a base date five
                     // years before now.
                     case "YEAR1":
-                        this.context.HistoryPeriod = history.ToLower();
-                        baseDate = nowDate.AddYears(-1);
-                        break;
-
                     case "YEAR2":
-                        this.context.HistoryPeriod = history.ToLower();
-                        baseDate = nowDate.AddYears(-2);
-                        break;
-
                     case "YEAR3":
-                        this.context.HistoryPeriod = history.ToLower();
-                        baseDate = nowDate.AddYears(-3);
-                        break;
-
                     case "YEAR5":
-                        this.context.HistoryPeriod = history.ToLower();
-                        baseDate = nowDate.AddYears(-5);
-                        break;
-
                     case "YEAR10":
-                        this.context.HistoryPeriod = history.ToLower();
-                        baseDate = nowDate.AddYears(-10);
-                        break;
-
                     case "YEAR15":
-                        this.context.HistoryPeriod = history.ToLower();
-                        baseDate = nowDate.AddYears(-15);
-                        break;
-
                     case "YEAR20":
-                        this.context.HistoryPeriod = history.ToLower();
-                        baseDate = nowDate.AddYears(-20);
-                        break;
-
                     case "YEAR25":
-                        this.context.HistoryPeriod = history.ToLower();
-                        baseDate = nowDate.AddYears(-25);
-                        break;
-
                     case "YEAR30":
                         this.context.HistoryPeriod = history.ToLower();
-                        baseDate = nowDate.AddYears(-30);
+                        // Every label above is "YEAR" followed by a whole number, so the text
+                        // after the first four characters always parses as the years to go back.
+                        baseDate = nowDate.AddYears(-int.Parse(history.Substring(4)));
                         break;
 
                     // MAX uses the custom minimum date as its base instead of an offset from now.
@@ -491,12 +480,17 @@
                 this.frequencyMain = CommonFunctions.GetFrequencyByInterval("YEAR10");
                 this.frequencyCompare = frequencyMain;
             }
-
-            node = description.SelectSingleNode("OutRequest/scale");
-            if (node != null && node.InnerText.Trim() != string.Empty)
-            {
-                scaleMode = node.InnerText.Trim();
-
+        }
+
+        /// <summary>
+        /// Switches the chart between the linear and the natural-log scale. A missing scale keeps
+        /// the current one.
+        /// </summary>
+        private void ApplyDescribedScale(XmlNode description)
+        {
+            string scaleMode = ReadDescriptionValue(description, "scale");
+            if (scaleMode != string.Empty)
+            {
                 // SetScale is called only when the chart is not already in the requested mode. LOG
                 // switches only from linear, so another non-linear scale is kept. LINEAR switches
                 // from any non-linear scale. Unknown values change nothing.
@@ -517,12 +511,14 @@
                         break;
                 }
             }
-
-            node = description.SelectSingleNode("OutRequest/viewId");
-            if (node != null && node.InnerText.Trim() != string.Empty)
-            {
-                viewId = node.InnerText.Trim();
-            }
+        }
+
+        /// <summary>
+        /// Restores the top state together with the relative button state that belongs to it.
+        /// </summary>
+        private void ApplyDescribedTopView(XmlNode description)
+        {
+            string viewId = ReadDescriptionValue(description, "viewId");
 
             // An empty or unknown viewId leaves the top state and relative button as they were.
             // LINERELATIVE restores to the line-relative state, which UpdatePresentation
@@ -541,14 +537,19 @@
                     this.relativeTopButtonState = RelativeTopButtonState.hrvAbsolute;
                     break;
             }
-
-            // Unlike viewId, a missing mainpresentation element does not keep the current button.
-            // It defaults to MAINVALUE, which sets hvLineAbsolute.
-            mainShow = "MAINVALUE";
-            node = description.SelectSingleNode("OutRequest/mainpresentation");
-            if (node != null && node.InnerText.Trim() != string.Empty)
-            {
-                mainShow = node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Restores the absolute/growth button state. Unlike viewId, a missing mainpresentation
+        /// element does not keep the current button. It defaults to MAINVALUE, which sets
+        /// hvLineAbsolute.
+        /// </summary>
+        private void ApplyDescribedMainPresentation(XmlNode description)
+        {
+            string mainShow = ReadDescriptionValue(description, "mainpresentation");
+            if (mainShow == string.Empty)
+            {
+                mainShow = "MAINVALUE";
             }
 
             switch (mainShow.ToUpper())
@@ -561,55 +562,70 @@
                     this.absoluteGrowthButtonState = ViewButtonState.hvGrowthLine;
                     break;
             }
-
-            // CreateDescriptionOfCurrentViewState never writes paletteName, so only externally
-            // supplied descriptions set this palette. ExportChartToFile clears it again once the
-            // export is done.
-            node = description.SelectSingleNode("OutRequest/paletteName");
-            if (node != null && node.InnerText.Trim() != string.Empty)
-            {
-                string paletteName = node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// CreateDescriptionOfCurrentViewState never writes paletteName, so only externally
+        /// supplied descriptions set this palette. ExportChartToFile clears it again once the
+        /// export is done.
+        /// </summary>
+        private void ApplyDescribedPalette(XmlNode description)
+        {
+            string paletteName = ReadDescriptionValue(description, "paletteName");
+            if (paletteName != string.Empty)
+            {
                 this.paletteForExternalRequest = new Palette();
                 this.paletteForExternalRequest.InitPalette(paletteName, true);
             }
-
-            // Only the text "false" hides the header, together with rightLabel, and the legend
-            // below works the same way. Any other value leaves the current visibility alone and
-            // never forces it back on.
-            node = description.SelectSingleNode("OutRequest/headerVisible");
-            if (node != null && node.InnerText.Trim() != string.Empty
-                && node.InnerText.Trim().ToLower() == "false")
+        }
+
+        /// <summary>
+        /// Only the text "false" hides the header, together with rightLabel, and the legend works
+        /// the same way. Any other value, or a missing element, leaves the current visibility
+        /// alone and never forces it back on.
+        /// </summary>
+        private void ApplyDescribedVisibility(XmlNode description)
+        {
+            if (ReadDescriptionValue(description, "headerVisible").ToLower() == "false")
             {
                 this.topChart.Header.Visible = false;
                 this.rightLabel.Visible = false;
             }
 
-            node = description.SelectSingleNode("OutRequest/legendVisible");
-            if (node != null && node.InnerText.Trim() != string.Empty
-                && node.InnerText.Trim().ToLower() == "false")
+            if (ReadDescriptionValue(description, "legendVisible").ToLower() == "false")
             {
                 this.topChart.Legend.Visible = false;
             }
-
-            node = description.SelectSingleNode("OutRequest/bottomLabelsAngle");
-            if (node != null && node.InnerText.Trim() != string.Empty)
+        }
+
+        /// <summary>
+        /// Restores the angle of the bottom axis labels. A missing element keeps the current
+        /// angle.
+        /// </summary>
+        private void ApplyDescribedLabelsAngle(XmlNode description)
+        {
+            string angleText = ReadDescriptionValue(description, "bottomLabelsAngle");
+            if (angleText != string.Empty)
             {
                 int angle = 0;
 
                 // A value that does not parse leaves angle at 0, so "abc" sets the label angle to
                 // 0 rather than keeping the current one.
-                int.TryParse(node.InnerText.Trim(), out angle);
+                int.TryParse(angleText, out angle);
                 this.topChart.Axes.Bottom.Labels.Angle = angle;
             }
-
-            node = description.SelectSingleNode("OutRequest/ShowEstimates");
-            if (node != null && node.InnerText.Trim() != string.Empty)
+        }
+
+        /// <summary>
+        /// Restores the estimates setting. A missing element keeps the current one.
+        /// </summary>
+        private void ApplyDescribedEstimates(XmlNode description)
+        {
+            string estimates = ReadDescriptionValue(description, "ShowEstimates");
+            if (estimates != string.Empty)
             {
                 // Any non-empty value other than "false", such as "yes", turns estimates on.
-                if (node.InnerText.Trim().ToLower() == "false")
-                    ShowEstimates = false;
-                else
-                    ShowEstimates = true;
+                ShowEstimates = estimates.ToLower() != "false";
             }
         }
 
@@ -659,17 +675,15 @@
         public override void ExportChartToFile(ActionDescription ad, System.Xml.XmlDocument description)
         {
             if (description == null) return;
-            XmlNode node = null;
             // For an XmlDocument the document element's parent is the document itself, which lets
             // the OutRequest/... paths in the restore method resolve.
             this.RestoreCurrentViewStateFromDescription(description.DocumentElement.ParentNode);
             
             // Without an outFile element nothing is displayed or exported, but the view state
             // above stays applied.
-            node = description.SelectSingleNode("OutRequest/outFile");
-            if (node != null && node.InnerText.Trim() != string.Empty)
-            {
-                string outFile = node.InnerText.Trim();
+            string outFile = ReadDescriptionValue(description, "outFile");
+            if (outFile != string.Empty)
+            {
                 // Display recalculates the interval from the context's HistoryPeriod, which the
                 // restore just set, and then redraws before the chart is written to the file.
                 Display(ad);
